A network asset gets exactly one attempt today. If the connection drops, the request times out, or the server answers with a temporary 5xx error, the asset is marked FailedNetwork straight away. The failure is reported to tracking as a missing asset, and the caller has to restart the whole load.

On mobile connections most of these failures are transient. Please let assets retry such failures a configurable number of times, optionally after a short pause, before giving up. Client errors like 404 should still fail immediately. When nothing is configured, behaviour must stay exactly as it is now.

Process sends the request once and polls it every frame until it finishes or EntityStatus leaves Progress. It then classifies the result. If isNetworkError or isHttpError is set and the response code is 0 or at least 400, the asset becomes FailedNetwork, Tracking records a missing-asset error and FailAsset fires the callbacks. Nothing separates a dropped connection or a timeout, which both show up as code 0, from a real 404. Nothing separates a temporary 503 from a permanent error either. Every hiccup is final and is reported as a missing asset.

The wanted behaviour is a bounded retry for failures that are plausibly transient. A transient failure here means one of two things. Either no response arrived at all, which is code 0, or the server reported a fault of its own, which is a code from 500 to 599. Codes from 400 to 499 mean the request itself is wrong or the resource is absent, so resending cannot help. Those keep failing on the first attempt. I put this test in a small private helper, IsRetryableFailure, so the rule sits in one place next to FailAsset.

For configuration I follow the pattern the class already uses for the timeout. The constructor copies DefaultTimeoutInterval into Args when the args carry no timeout. That way changing the default later does not affect assets that already exist. AssetArgs is defined elsewhere, and I should not add fields to it from here. So the count lives on the asset instead, as a public RetryCount property copied from a new static DefaultRetryCount in the constructor. A caller can still raise or lower it on one asset before Process runs.

The pause goes in a static RetryDelay in seconds, shared the same way DefaultTimeoutInterval is. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, so a paused game or a changed timeScale does not stall a download. A delay of 0 or less skips the wait and resends at once. Both statics default to 0, and a RetryCount of 0 or less means attempt < RetryCount is never true. So with nothing configured the code takes exactly the path it takes today.

Structurally, the send, poll and classify steps go inside a while (true) loop with an attempt counter. A retryable failure disposes the current request, clears WebRequest, waits if needed, calls ConstructOp again and continues. Every other outcome breaks out to the unchanged success/FailedData handling, or leaves through the existing yield break paths. I considered only re-calling SendWebRequest on the same object. A UnityWebRequest cannot be sent twice, though, so the request has to be rebuilt. ConstructOp already does all of that: it builds the URL and queries, calls CreateRequest, sets the headers, attaches a fresh UploadHandlerRaw for POST and sets the timeout.

Clearing WebRequest after DisposeRequest matters. DisposeRequestWhenDone probably disposes the object, and Progress() reads uploadProgress or downloadProgress while the status is Progress. With WebRequest null during the wait, Progress() already returns 0. The poll loop's own null check stays as it is.

Cancellation has to keep working. The existing detection relies on something else moving EntityStatus away from Progress. During the poll the existing check still catches this. During the retry delay a new check after the wait ends the coroutine without resending. At that point the old request has already been handed to the disposal hook, so there is nothing left to dispose.

Re-running ConstructOp means AddQueries and GetPostData run again. AddQueries only reads Args and works on a local string, so the URL comes out identical. For XmlAsset and TextureAsset, GetPostData probably returns the same bytes on each call, but that still has to be checked in those subclasses. Authenticated assets never reach this loop, because Process returns before SendWebRequest when addAuthInfo is set. Their behaviour through LEGOLifeRESTHelper does not change.

Tracking?.RecordMissingAssetError now fires only after the last attempt fails. A retry that succeeds is not reported as a missing asset, which is the point. FailAsset still logs the URL, error and code of the final request, because WebRequest points at the last rebuilt one when it runs.

Two examples. Take RetryCount 2 and no delay. The first attempt times out with isNetworkError and code 0, and the second returns 200. Today that asset ends as FailedNetwork with a Tracking entry. After the change, attempt goes from 0 to 1, the request is rebuilt and resent, OnFinishedSuccessful runs and the asset completes. Now take the same asset answered with 404 and isHttpError. IsRetryableFailure returns false, so it fails on the first response exactly as before, with the same status and the same Tracking call. A 503 with RetryCount 0 also behaves as today. With RetryCount 1 it is sent twice, and if the second response is another 503 it becomes FailedNetwork after that second response.

I also correct the comments that the new behaviour would make false. The class header says the request is sent once and polled once per frame, and it lists the static hooks. The constructor summary lists what is captured at construction. The comment on the error check now says that codes 0 and 5xx are retried first. The comment on the poll loop is re-wrapped for the deeper indentation but keeps its wording.

A test should cover several cases. With the defaults, a code-0 failure yields one attempt and FailedNetwork. With RetryCount set, a transient failure followed by 200 yields Complete, one request per attempt, and no Tracking call. 404 and other 4xx codes are never retried. Retries stop once RetryCount is used up. A status change during the delay ends the coroutine without building another request.

@@ -2,11 +2,12 @@
  * Base class for assets fetched over the network and run as coroutines. The constructor fills in a
  * default timeout, and Process then builds the request through ConstructOp (URL, queries, headers
  * and upload body, with subclasses supplying CreateRequest, GetPostData and OnFinishedSuccessful).
- * It sends the request, polls it once per frame until it finishes or its status changes, sorts the
+ * It sends the request, polls it once per frame until it finishes or its status changes, rebuilds
+ * and resends it after a connection failure or server error while retries remain, sorts the
  * result into a status, and invokes the caller's callback together with FinishedCallback.
  * Authenticated XML assets never get a UnityWebRequest: they are handed to LEGOLifeRESTHelper,
  * which completes them later. The static fields are hooks shared by every asset: tracking, the
- * default timeout and disposal.
+ * default timeout, the default retry count and delay, and disposal.
  */
 using System;
 using System.Collections;
@@ -22,15 +23,24 @@
         public AssetArgs Args { get; protected set; }
         public UnityWebRequest WebRequest { get; protected set; }
 
+        /// <summary>
+        /// How many more times the request is rebuilt and resent after a connection failure
+        /// (response code 0) or a server error (5xx). Taken from DefaultRetryCount at
+        /// construction; 0 or less means a single attempt.
+        /// </summary>
+        public int RetryCount { get; set; }
+
         private Asset() { }
         /// <summary>
         /// Writes into the passed AssetArgs: a timeout of 0 becomes DefaultTimeoutInterval as it is
         /// at construction time, so changing the default later does not affect assets already
         /// built. Null args are accepted here, and Process then fails the asset with FailedData.
+        /// RetryCount is captured from DefaultRetryCount in the same way.
         /// </summary>
         public Asset(AssetArgs args)
         {
             Args = args;
+            RetryCount = DefaultRetryCount;
             if (Args != null && Args.timeout == 0)
             {
                 Args.timeout = DefaultTimeoutInterval;
@@ -40,6 +50,16 @@
         public static ITracking Tracking = null;
 
         public static float DefaultTimeoutInterval;
+
+        /// <summary>
+        /// Retry count given to each asset at construction; 0 keeps the single-attempt behaviour.
+        /// </summary>
+        public static int DefaultRetryCount;
+
+        /// <summary>
+        /// Seconds of real time to wait before each retry; 0 or less resends immediately.
+        /// </summary>
+        public static float RetryDelay;
 
         /// <summary>
         /// Receives each request to dispose of; if it is unset, DisposeRequest does nothing beyond
@@ -190,30 +210,56 @@
                 yield break;
             }
 
-            WebRequest.SendWebRequest();
-
-            // The loop also ends when something else changes EntityStatus away from Progress, and
-            // that is how a cancellation is detected below.
-            while (WebRequest != null && EntityStatus == EntityStatus.Progress && WebRequest.isDone == false)
-            {
-                yield return null;
-            }
-
-            //Progress ended because of cancellation
-            if (EntityStatus != EntityStatus.Progress)
-            {
-                DisposeRequest();
-                yield break;
-            }
-
-            // An error flag is not enough on its own; the code must also be 0 or at least 400. For
-            // example, a 404 with isHttpError becomes FailedNetwork and is reported to Tracking.
-            if ((WebRequest.isNetworkError || WebRequest.isHttpError) && (WebRequest.responseCode == 0 || WebRequest.responseCode >= 400))
-            {
-                EntityStatus = EntityStatus.FailedNetwork;
-                Tracking?.RecordMissingAssetError(GetType(), Args);
-                FailAsset(onEntityResult);
-                yield break;
+            int attempt = 0;
+            while (true)
+            {
+                WebRequest.SendWebRequest();
+
+                // The loop also ends when something else changes EntityStatus away from Progress,
+                // and that is how a cancellation is detected below.
+                while (WebRequest != null && EntityStatus == EntityStatus.Progress && WebRequest.isDone == false)
+                {
+                    yield return null;
+                }
+
+                //Progress ended because of cancellation
+                if (EntityStatus != EntityStatus.Progress)
+                {
+                    DisposeRequest();
+                    yield break;
+                }
+
+                // An error flag is not enough on its own; the code must also be 0 or at least 400.
+                // For example, a 404 with isHttpError becomes FailedNetwork and is reported to
+                // Tracking. A code of 0 or 5xx is retried first while attempts remain; only the
+                // final failure is reported.
+                if ((WebRequest.isNetworkError || WebRequest.isHttpError) && (WebRequest.responseCode == 0 || WebRequest.responseCode >= 400))
+                {
+                    if (attempt < RetryCount && IsRetryableFailure())
+                    {
+                        attempt++;
+                        // The old request is handed to the disposal hook and forgotten, so Progress
+                        // reports 0 until the rebuilt request exists.
+                        DisposeRequest();
+                        WebRequest = null;
+                        if (RetryDelay > 0f)
+                        {
+                            yield return new WaitForSecondsRealtime(RetryDelay);
+                        }
+                        // A cancellation during the wait ends the coroutine without resending.
+                        if (EntityStatus != EntityStatus.Progress)
+                        {
+                            yield break;
+                        }
+                        ConstructOp();
+                        continue;
+                    }
+                    EntityStatus = EntityStatus.FailedNetwork;
+                    Tracking?.RecordMissingAssetError(GetType(), Args);
+                    FailAsset(onEntityResult);
+                    yield break;
+                }
+                break;
             }
             // Only 200 or 0 count as success; for example, a 204 without an error goes to the else
             // branch as FailedData. OnFinishedSuccessful can still reject the received data.
@@ -236,6 +282,17 @@
                 EntityStatus = EntityStatus.FailedData;
                 FailAsset(onEntityResult);
             }
+        }
+
+        /// <summary>
+        /// A failure is worth resending when no response arrived (code 0, such as a timeout or lost
+        /// connection) or the server reported an error of its own (5xx); other codes such as 404
+        /// fail at once.
+        /// </summary>
+        private bool IsRetryableFailure()
+        {
+            long code = WebRequest.responseCode;
+            return code == 0 || (code >= 500 && code < 600);
         }
 
         /// <summary>
